The XML form of a sales territory depends on the machine's regional settings. The ID is written and parsed with the current culture, and a CultureInfo declared on the node is looked up but has no effect. The ID should be written culture-neutrally and read by the declared culture, or neutrally if none is declared, without user regional overrides. Otherwise territories may not survive exchange between machines. Documents that load today must keep loading.

The load code builds a `cultureInfo` value that starts as the invariant culture and is replaced when the node carries a `CultureInfo` attribute. It then calls `int.Parse(valNode.InnerText)`, which ignores that value and uses the current culture of the thread. The writing side has the same flaw, because `ID.ToString()` also formats with the current culture, and nothing is written between the `SalesTerritory` and `ID` start tags to say which culture that was. The reader therefore cannot know how the number was formatted.

For an `int` in the default format, only the negative sign varies between cultures, so the defect is narrow. An ID of 42 gives the text "42" before and after the change, and that text loads as 42 either way. Take an ID of -5 on a thread whose `NegativeSign` is customised to "~". Today the writer produces "~5", and a reader running under the invariant culture throws a `FormatException`. With the new lines the writer produces "-5". In the opposite direction, a reader whose current culture uses "~" rejects "-5" today, whereas the new code parses it with the invariant culture and gets -5.

I write with the invariant culture because that is already the default the reader prepares when the attribute is absent. Writing a `CultureInfo` attribute instead would also make the text unambiguous, but it would alter the shape of every document for no gain. On the reading side I pass `cultureInfo` to the parse. I also construct the declared culture with `useUserOverride` set to false. With true, Windows may apply the user's own regional customisations when the named culture matches the user's, and the same document could again mean different things on two machines.

Text that was saved earlier in a culture with an unusual sign still has to be considered. If the declared or invariant culture rejects the text, the code falls back to the present `int.Parse` call with the current culture. A document such as "~5" therefore still loads on the machine that can read it today. Text that is no number at all, such as "abc", still ends in the `FormatException` from that same call, and a missing `ID` element still throws before any parsing. The comment saying that the attribute is unused becomes false, so it has to be rewritten. `SalesTerritoryList` loads its items from nodes through this method, and the signature it relies on does not change.

Tests should set the thread culture to a clone with `NegativeSign` "~". They should check that -5 is written as "-5", that it loads back as -5, and that older text "~5" still loads there. A further case should declare a culture by attribute and confirm that an ordinary ID such as 42 loads. An invalid number should still throw `FormatException`.

@@ -75,7 +75,9 @@
 			writer.WriteStartElement("SalesTerritory");
 
 			writer.WriteStartElement("ID", null);
-			writer.WriteString(ID.ToString());
+			// No CultureInfo attribute is written, so the number has to be in the invariant
+			// culture, which is what LoadSerialization assumes when the attribute is absent.
+			writer.WriteString(ID.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			writer.WriteEndElement();
 
 			writer.WriteStartElement("Name", null);
@@ -108,20 +110,29 @@
 		/// <param name="node"></param>
 		public void LoadSerialization(System.Xml.XmlNode node)
 		{
-            // The CultureInfo attribute is read but neither field below uses it; ID always parses
-            // with the current culture.
+            // ID parses with the culture named by the CultureInfo attribute, or with the invariant
+            // culture when the node does not name one.
             System.IFormatProvider cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
             if (null != node.Attributes)
             {
                 System.Xml.XmlNode cultureInfoNode = node.Attributes.GetNamedItem("CultureInfo");
                 if (null != cultureInfoNode)
                 {
-                    cultureInfo = new System.Globalization.CultureInfo(cultureInfoNode.Value, true);
+                    // Leave out the user's regional overrides, so that the same document reads
+                    // the same way on every machine.
+                    cultureInfo = new System.Globalization.CultureInfo(cultureInfoNode.Value, false);
                 }
             }
             // Both elements are required; a missing one gives a null node and the read throws.
             System.Xml.XmlNode valNode = node.SelectSingleNode("ID");
-			this.ID = int.Parse(valNode.InnerText);
+			int id;
+			if (!int.TryParse(valNode.InnerText, System.Globalization.NumberStyles.Integer, cultureInfo, out id))
+			{
+				// Older documents hold the ID in the culture of the thread that wrote them, so
+				// try the current culture before giving up.  This throws if the text is no number.
+				id = int.Parse(valNode.InnerText);
+			}
+			this.ID = id;
 
 			valNode = node.SelectSingleNode("Name");
 			this.Name = valNode.InnerText;
